Cancelling an AI-backed API import has no effect today: ProcessApiSourceAsync accepts a cancellation source but never looks at it, so the caller waits until the build ends by itself. Repeated imports in the same control also ask for progress and report an unavailable service once per earlier run, and a late progress answer can overwrite the Finished state. Cancelling should end the import promptly with the usual cancellation exception, each run should report its progress once, and nothing from a run that is over should reach the progress form or the user.

ProcessApiSourceAsync takes a CancellationTokenSource named cancellationToken, and its body only calls ProcessSourceAsync with no arguments. The source is dropped on the spot. The summary above it promises that cancellation is rethrown to the caller, and there is a catch for OperationCanceledException further in, but the only way that exception can appear today is if the handler produces it for reasons of its own. A caller that cancels gets no reaction at all.

The second problem sits in the setup. Initialize calls InitializeEvents on every run, and that method adds CapiHandler_ProgressUpdateRequestedAsync and CapiHandler_EndpointSelectionRequested to the same _capiHandler field each time. The comment there says outright that they are not removed. The handler lives as long as the control, so the subscriptions pile up with each import.

The third problem is one of ordering. HandleState awaits CapiRequestHandler.CapiBuilderProgress and then writes whatever comes back. FinalizeProcess writes CapiBuilderState.Finished when the run ends. If the answer to a progress request arrives after that, an intermediate state lands on top of Finished. Once cancellation really works this becomes much more likely, because a run can then stop in the middle of a progress request. That is why I treat the three as one job: a run needs a clear beginning and a clear end.

For cancellation the direct route would be to hand the token to BuildCapi. Here it is called with the provider name only, and I have no ground for assuming that it accepts more. So I race the build against the token instead: the build task and a task completed by the token's registration go into Task.WhenAny, and whichever finishes first decides. This gives a prompt return without asking anything new of the handler.

When the token wins, the build may still be running, so it has to be let go of cleanly. I end the run first, which detaches both event handlers, then call FinalizeProcess on the old handler, the same call the service failure path already makes. I also put a fresh ApiBrowserAiCapiHandler in the field, so that an abandoned build does not share a handler with the next import. If the abandoned build fails later, a small continuation reads its exception so it does not surface as an unobserved task error.

I considered creating a new handler for every run, which would also cure the piled-up subscriptions. I decide against it because the handler may keep something useful between ordinary runs, and nothing here tells me that it does not. Replacing it only after a cancelled run keeps ordinary imports on the same instance as today, and explicit removal of the subscriptions deals with the pile-up directly.

To recognise late answers I keep a marker object for the active run. It is set in Initialize and cleared when the run ends. The progress handler takes the marker when the event arrives and compares it again after the await. A plain boolean would not be enough: if one run is cancelled and another starts before the old answer arrives, the flag would be true again and the stale answer would pass. Comparing references tells the two runs apart. The field is volatile because the end of a run may happen off the UI thread, as the comment on ConfigureAwait(false) already says.

Take a second import in the same control. Under the present lines the progress handler is attached twice, so one ProgressUpdateRequested event calls CapiBuilderProgress twice and writes two states. If the service is down, each of the two calls throws ServiceException, and the user gets the TheOpenAIApiIsCurrentlyUnavailable message twice. Under the new lines the first run removes its subscriptions when it ends, the second attaches one of each, and the same event leads to one request and at most one message.

Now take a cancel that comes while BuildCapi is still pending. Today the await simply continues, and the caller receives the list of RestApiSet objects whenever it is ready, as if nobody had cancelled. With the change the registration fires, the wait reports that the build did not finish first, the old handler is finalized, and OperationCanceledException goes to the caller. FinalizeProcess still runs on the way out, so UnsubscribeApiSetHandler is raised and Finished is written.

The boundaries need care. If the source is already cancelled on entry, the run throws before Initialize, so no events are attached and no request goes out, while the closing step still happens. If the build is already complete when the wait begins, it comes first in the WhenAny arguments and its result is returned even if the token is cancelled too. A null source has been harmless so far, because nobody read it, so I map it to CancellationToken.None rather than let it fail.

The failure path in the progress handler needs the same check as the success path. A ServiceException from a request that outlives its run would otherwise finalize the handler now in the field, which may belong to the next import, and open a message about an import the user has already left. With the marker check it is ignored. While the run is still active, the finalize call and the message remain as they are.

ApiBrowserBuilder attaches its own method to the static UnsubscribeApiSetHandler event and removes it again, so that event must keep its name, its type and its timing of one call per run. I only place the end of the run ahead of the existing call. The public signature of ProcessApiSourceAsync stays the same too. What a caller notices is that cancelling now really throws, which the summary already announces.

Some limits remain. The marker check and the write to ProgressForm are two steps, so a very narrow window is left in which Finished can be written between them; I do not put a lock around calls into a form that may need the UI thread. The marker also assumes one import at a time per control, as the shared handler probably does already. It still has to be checked that the handler tolerates raising its events with no subscribers, and that its FinalizeProcess may be called off the UI thread.

Tests should pin down the run's lifecycle. Cancelling during a pending build must throw OperationCanceledException, raise UnsubscribeApiSetHandler once and leave Finished as the last state. A source cancelled beforehand must not reach BuildCapi. Two runs in a row must give one progress request per event in the second. A progress answer held back until after the end must write nothing, and a ServiceException held back in the same way must show no message. An import that nobody cancels must still return the list that the build delivers.

@@ -2,8 +2,10 @@
  * A WPF control that takes an API provider name and asks an AI-backed handler to build REST API
  * sets for it. Typing updates ApiProvider and shows an error tooltip when the text exceeds 100
  * characters; ValidateInput repeats that check and also rejects blank input. ProcessApiSourceAsync
- * subscribes to the handler's progress events, which push states into ProgressForm. It always
- * finishes by raising UnsubscribeApiSetHandler and writing the Finished state.
+ * subscribes to the handler's progress events for the length of one run; they push states into
+ * ProgressForm. Cancelling the given source ends the run without waiting for the handler. A run
+ * always finishes by detaching from the handler, raising UnsubscribeApiSetHandler and writing the
+ * Finished state. Progress answers that arrive after that are dropped.
  */
 using Selmerel.Core;
 using Selmerel.BaseControls;
@@ -24,6 +26,12 @@
 	{
 		private ApiBrowserAiCapiHandler _capiHandler = new ApiBrowserAiCapiHandler();
 		/// <summary>
+		/// Identifies the run in progress and is null between runs. Every run gets its own object,
+		/// so a late progress answer can be told apart from one that belongs to the current run.
+		/// Volatile because a run may end off the UI thread.
+		/// </summary>
+		private volatile object? _activeRun;
+		/// <summary>
 		/// Starts with an empty handler so it can be invoked without any subscribers.
 		/// FinalizeProcess raises it after every run.
 		/// </summary>
@@ -62,22 +70,24 @@
 		}
 
 		/// <summary>
+		/// Cancelling the source ends the run promptly, even if the handler is still working.
 		/// Cancellation is rethrown to the caller. Any other error is shown in a dialog and makes
 		/// the result null.
 		/// </summary>
 		public async Task<List<RestApiSet>> ProcessApiSourceAsync(
 			CancellationTokenSource cancellationToken)
 		{
-			return await ProcessSourceAsync();
-		}
-
-		private async Task<List<RestApiSet>?> ProcessSourceAsync()
+			// Without a source the run simply cannot be cancelled.
+			return await ProcessSourceAsync(cancellationToken?.Token ?? CancellationToken.None);
+		}
+
+		private async Task<List<RestApiSet>?> ProcessSourceAsync(CancellationToken token)
 		{
 			try
 			{
 				// Because of ConfigureAwait(false), the code after the await, including
 				// FinalizeProcess in the finally block, may run off the UI thread.
-				return await HandleCapiUsingAIAsync().ConfigureAwait(false);
+				return await HandleCapiUsingAIAsync(token).ConfigureAwait(false);
 			}
 			catch (OperationCanceledException)
 			{
@@ -96,20 +106,70 @@
 
 		private void FinalizeProcess()
 		{
+			// Ended first, so that no late progress answer overwrites the Finished state.
+			EndRun();
 			UnsubscribeApiSetHandler?.Invoke();
 			ProgressForm.Write(CapiBuilderState.Finished);
 		}
 
-		private async Task<List<RestApiSet>?> HandleCapiUsingAIAsync()
-		{
+		private async Task<List<RestApiSet>?> HandleCapiUsingAIAsync(CancellationToken token)
+		{
+			// A run that is cancelled before it starts must not contact the service.
+			token.ThrowIfCancellationRequested();
 			Initialize();
 
+			var build = BuildApiSetsAsync();
+
+			if (!await IsBuildFinishedFirstAsync(build, token).ConfigureAwait(false))
+			{
+				AbandonBuild(build);
+				throw new OperationCanceledException(token);
+			}
+
+			return await build.ConfigureAwait(false);
+		}
+
+		private async Task<List<RestApiSet>?> BuildApiSetsAsync()
+		{
 			return await _capiHandler.BuildCapi(ApiProvider).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Waits for the build or for cancellation, whichever comes first. A build that is already
+		/// complete wins over a cancelled token.
+		/// </summary>
+		private static async Task<bool> IsBuildFinishedFirstAsync(Task build, CancellationToken token)
+		{
+			var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			using (token.Register(() => cancelled.TrySetResult(true)))
+			{
+				var first = await Task.WhenAny(build, cancelled.Task).ConfigureAwait(false);
+				return first == build;
+			}
+		}
+
+		/// <summary>
+		/// Lets go of a build that may still be running. The next run gets a new handler, so the
+		/// abandoned build cannot interfere with it.
+		/// </summary>
+		private void AbandonBuild(Task build)
+		{
+			EndRun();
+
+			// Nobody awaits the build any more, so a later failure is observed here.
+			build.ContinueWith(t => t.Exception, CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+			var abandonedHandler = _capiHandler;
+			_capiHandler = new ApiBrowserAiCapiHandler();
+			abandonedHandler.FinalizeProcess();
+		}
+
 		private void Initialize()
 		{
-			// Handlers are added on every run and are not removed in this class.
+			// Handlers are added on every run and removed again by EndRun.
+			_activeRun = new object();
 			InitializeEvents();
 			InitializeProgressForm();
 		}
@@ -118,6 +178,19 @@
 		{
 			_capiHandler.ProgressUpdateRequested  += CapiHandler_ProgressUpdateRequestedAsync;
 			_capiHandler.EndpointSelectionRequested += CapiHandler_EndpointSelectionRequested;
+		}
+
+		private void EndRun()
+		{
+			// Safe to call twice: removing a handler that is not attached does nothing.
+			_activeRun = null;
+			_capiHandler.ProgressUpdateRequested -= CapiHandler_ProgressUpdateRequestedAsync;
+			_capiHandler.EndpointSelectionRequested -= CapiHandler_EndpointSelectionRequested;
+		}
+
+		private bool IsActiveRun(object? run)
+		{
+			return run != null && ReferenceEquals(run, _activeRun);
 		}
 
 		private void InitializeProgressForm()
@@ -130,22 +203,34 @@
 
 		private void CapiHandler_EndpointSelectionRequested(CapiBuilderState state)
 		{
+			if (_activeRun == null)
+			{
+				return;
+			}
+
 			ProgressForm.Write(state);
 		}
 
 		/// <summary>
 		/// This is an async void event handler, so exceptions are handled here. A ServiceException
-		/// finalizes the handler and tells the user that the service is unavailable. An
-		/// AggregateException is swallowed.
+		/// finalizes the handler and tells the user that the service is unavailable, unless the run
+		/// that asked for the progress is already over. An AggregateException is swallowed.
 		/// </summary>
 		private async void CapiHandler_ProgressUpdateRequestedAsync()
 		{
+			var run = _activeRun;
+
 			try
 			{
-				await HandleState();
+				await HandleState(run);
 			}
 			catch (ServiceException)
 			{
+				if (!IsActiveRun(run))
+				{
+					return;
+				}
+
 				_capiHandler.FinalizeProcess();
 				InfoBoxWPF.ShowMessage(Messages.TheOpenAIApiIsCurrentlyUnavailable.Text);
 			}
@@ -155,11 +240,21 @@
 			}
 		}
 
-		private async Task HandleState()
-		{
+		private async Task HandleState(object? run)
+		{
+			if (!IsActiveRun(run))
+			{
+				return;
+			}
+
 			// The state is fetched from CapiRequestHandler, not taken from the event.
 			var state = await CapiRequestHandler.CapiBuilderProgress();
-			ProgressForm.Write(state);
+
+			// The run may have ended while the state was being fetched.
+			if (IsActiveRun(run))
+			{
+				ProgressForm.Write(state);
+			}
 		}
 
 		public bool ValidateInput()
